On the offline storage page, the open file dialog for writing to a card does not reliably come back to the folder last used. After a file has been chosen once, the next dialog is told to start in the path of that file rather than in the folder holding it. For SMARTSET_ONLY cards, the path that is checked is not even the one then used. The dialog should start in the folder of the last chosen file. It should start in the usual default folder for the card type when nothing has been chosen or that folder is gone.

The handler remembers the last choice by storing openFileDialog1.FileName in strSavedFilePath and then copying it to Utilities.bexFilePath. Both therefore hold a full file path. On the next click the three card type branches hand one of these values straight to InitialDirectory, which expects a folder. A file path is not a folder, so the dialog probably ignores it and opens wherever Windows last left it. The remembered location is lost exactly when it should help.

The SMARTSET_ONLY branch has a second fault. It asks whether strSavedFilePath is empty, but when it is not, it assigns Utilities.bexFilePath. The two match right after a choice in this handler, but bexFilePath is a shared value that other code can probably set as well. If it is empty or points elsewhere while the form field is filled, the branch starts from a value it never tested. The EdMetric branch and the last branch each test and use one and the same value.

Take an AdvancedSet card, which falls into the last branch, and a first choice of D:\Relays\feeder1.set. On the next click the present lines set InitialDirectory to D:\Relays\feeder1.set. With the new lines it becomes D:\Relays. If the D: drive has been unplugged in the meantime, the present lines still pass the file path, while the new ones give AppSettingsAdvanceFolder.

The obvious alternative is to store the folder instead of the file at the point where the choice is remembered. I don't want that, because bexFilePath is shared and strSavedFilePath belongs to a form spread over several files, so something else probably relies on the full path. Working out the folder where it is needed leaves both stored values as they are. The comment beside the assignments should then say that they hold a file path, so that nobody hands them to a dialog directly again.

All three branches need the same decision, so I put it in one small private method, GetDialogStartFolder, which takes the remembered path and the default folder. An empty path gives the default. A path that is itself an existing folder is returned unchanged, which matters because bexFilePath may be given a folder elsewhere, and that case works today. Otherwise the method takes the directory part with Path.GetDirectoryName and returns it if it exists, and the default if it does not. For a root path GetDirectoryName returns null, and Directory.Exists answers false for null, so that case ends at the default too.

The file itself does not have to exist any more. If feeder1.set has been deleted but D:\Relays is still there, the user lands in D:\Relays, which is the sensible place to look for a replacement. That is why I check the folder and not the file. Each branch keeps its own default: AppSettingsFolder for SMARTSET_ONLY, AppBEXFolder for EdMetric and AppSettingsAdvanceFolder for the rest. The filters stay as they are.

For SMARTSET_ONLY I use strSavedFilePath for both the test and the folder. It is the value the branch already tests, so an empty field still leads to AppSettingsFolder. The visible difference is that a filled field now decides the folder, even when bexFilePath has since moved on. EdMetric keeps reading bexFilePath. Because that value also receives .set choices, an EdMetric dialog can start in a settings folder after such a choice. That sharing is already there in the assignments, and I leave it alone.

A test should pin down the method's outcomes: an empty path, an existing folder, a file in an existing folder, a deleted file whose folder remains, and a path whose folder is missing. For the handler, a check by hand is enough: choose a file for each card type, click again with no tree node selected, and see the dialog open in that file's folder. Elsewhere in the program the handler is also called directly with a temporary file name as sender. That route should not need the dialog at all, so it probably behaves as before, but it is worth one run.

@@ -98,6 +98,24 @@
         }
 
         /// <summary>
+        /// This will find the folder in which the open file dialog starts
+        /// </summary>
+        /// <param name="lastPath">Path remembered from the last choice, a file or a folder</param>
+        /// <param name="defaultFolder">Folder to use when the remembered one is not available</param>
+        /// <returns></returns>
+        private static string GetDialogStartFolder(string lastPath, string defaultFolder)
+        {
+            if (string.IsNullOrEmpty(lastPath))
+                return defaultFolder;
+            // A remembered folder is used as it is.
+            if (Directory.Exists(lastPath))
+                return lastPath;
+            // A remembered file gives the folder that holds it, even if the file itself is gone.
+            string lastFolder = Path.GetDirectoryName(lastPath);
+            return Directory.Exists(lastFolder) ? lastFolder : defaultFolder;
+        }
+
+        /// <summary>
         /// This is to open file and write it to the PC card.
         /// </summary>
         /// <param name="sender"></param>
@@ -162,40 +180,17 @@
                     if (device.cardType == enum_CardType.SMARTSET_ONLY)
                     {
                         openFileDialog1.Filter = ".SET File (*.set)|*.set|Bex files (*.bex)|*.bex";
-                        // The SMARTSET_ONLY branch tests strSavedFilePath but starts in
-                        // Utilities.bexFilePath when it is set.
-                        if (string.IsNullOrEmpty(strSavedFilePath))
-                        {
-                            openFileDialog1.InitialDirectory = AppSettingsFolder;
-                        }
-                        else
-                        {
-                            openFileDialog1.InitialDirectory = Renritia.Common.Utilities.bexFilePath;
-                        }
+                        openFileDialog1.InitialDirectory = GetDialogStartFolder(strSavedFilePath, AppSettingsFolder);
                     }
                     else if (device.cardType == enum_CardType.EdMetric)
                     {
                         openFileDialog1.Filter = "Bex files (*.bex)|*.bex";
-                        if (string.IsNullOrEmpty(Renritia.Common.Utilities.bexFilePath))
-                        {
-                            openFileDialog1.InitialDirectory = AppBEXFolder;
-                        }
-                        else
-                        {
-                            openFileDialog1.InitialDirectory = Renritia.Common.Utilities.bexFilePath;
-                        }
+                        openFileDialog1.InitialDirectory = GetDialogStartFolder(Renritia.Common.Utilities.bexFilePath, AppBEXFolder);
                     }
                     else
                     {
                         openFileDialog1.Filter = ".SET files (*.set)|*.set|Text files (*.txt)|*.txt";
-                        if (string.IsNullOrEmpty(strSavedFilePath))
-                        {
-                            openFileDialog1.InitialDirectory = AppSettingsAdvanceFolder;
-                        }
-                        else
-                        {
-                            openFileDialog1.InitialDirectory = strSavedFilePath;
-                        }
+                        openFileDialog1.InitialDirectory = GetDialogStartFolder(strSavedFilePath, AppSettingsAdvanceFolder);
                     }
 
                     // A selected tree node below the root supplies the path as its parent's Tag
@@ -219,8 +214,8 @@
                     }
 
                     // The chosen path is kept both in the form field and in the shared
-                    // Utilities.bexFilePath, which the start-folder choice above reads on the next
-                    // click.
+                    // Utilities.bexFilePath. Both hold the full file path, not its folder, so the
+                    // start-folder choice above works out the folder on the next click.
                     strWriteFilePath = openFileDialog1.FileName;
                     strSavedFilePath = openFileDialog1.FileName;
                     Renritia.Common.Utilities.bexFilePath = strSavedFilePath;
